Rewiring copied skip logic can damage the skip logic it was copied from. When the source's variable has no counterpart in the mapping, the copy takes over that variable: the variable's skip logic becomes the copy, and the source ends up with no variable. A copy operation should leave its source alone. In that case the source and its variable should stay linked to each other, and the copy should end up without a variable until a caller assigns one. Mapped variables, shared questionnaire versions, conditions, and skip logic rewired against itself should behave as they do today.

The trouble sits in the last step of the rewiring. ResetUnmappedReferences looks at the source's Variable, and if it is null or not a key in the mapping, it assigns that same object to the copy's Variable. For QuestionnaireVersion the same pattern is meant as sharing, and the comment there says so. For Variable it cannot be sharing, because the comment beside it states that the assignment runs FixupVariable, which points the variable's SkipLogic at the copy.

That back-reference has a second half. The SkipLogic side of Variable does its own fixup: when its previous skip logic still points at that variable, it sets the previous skip logic's Variable to null. So the chain is that the copy takes the variable, the variable switches to the copy, and the source is emptied. Nothing in ResetUnmappedReferences suggests that the source is about to change, and a caller who copies something has no reason to expect it.

Take a source S whose Variable is V, a fresh copy C, and an empty mapping, and call C.ReplaceReferences(S, mapping). Under the present lines the mapped branch is skipped because V is not a key, then the reset assigns V to C. The result is C.Variable = V, V.SkipLogic = C and S.Variable = null. Under the new lines C.Variable is null, while S.Variable is still V and V.SkipLogic is still S.

I considered letting C point at V one way, without touching V.SkipLogic. That would keep the value that C exposes today, but it breaks the rule the class exists to hold, that the variable refers back to its skip logic. It also creates a trap: the Variable setter probably ignores an assignment of the object it already holds, so a caller who later wants C to own V properly could assign it and see nothing happen. Leaving C without a variable is honest, and an explicit assignment afterwards carries out the full handover.

Simply changing the reset to assign null is not enough, because ReplaceReferences is public and nothing stops a caller from passing the skip logic itself as the source, to rewire it in place. Today that is harmless. With S rewired against itself and a mapping from V to W, the mapped branch sets S.Variable to W. The reset then reads the source's variable again, finds W, which is not a key, and assigns W to S once more, with no effect. A bare null assignment there would wipe out the W that was just set.

That example shows the real awkwardness: one decision is spread over two methods, and the second reads the source after the first may have altered it. I therefore put the whole choice for the variable in one private method, ReplaceVariable, with a mapped branch and an else branch. The mapped branch keeps its existing assignment and its recursive ReplaceReferences call. The else branch clears the copy's variable unless the source is this very object. With the same V to W mapping, S ends up holding W exactly as before, and with an empty mapping S keeps V.

ReplaceVariable is called from the spot in ReplaceMappedReferences where the variable is handled now, between the questionnaire version and the conditions. The traversal is recursive and shares replacedEntities, so moving the variable after the conditions could change which entity gets rewired through which route. I see no reason to risk that. The unmapped case is now settled slightly earlier than before, ahead of the conditions, but for a fresh copy this only means its Variable stays null throughout.

The remaining cases hold up. If the source has no variable, the copy gets null, as it does now. If the copy already holds some other variable X and the source's variable is unmapped, X is let go, which also happens today when V replaces it; the difference is only that V is no longer taken. An ordinary deep copy should not notice anything, since the header says it maps the variable along with the conditions, so the mapped branch applies. The one thing I would still check is whether any caller relies on the silent takeover with a partial mapping; such a caller would now have to assign the variable itself.

Several comments become false and have to follow. The header promises that the source's own variable is kept on the copy when it is not mapped, and the comment above the condition loop says that ResetUnmappedReferences handles both QuestionnaireVersion and Variable. I also want the public ReplaceReferences to state what happens to unmapped references, because the variable and the questionnaire version now differ there on purpose.

A test should build S and V, rewire a fresh copy with an empty mapping, and assert all three ends: S.Variable is V, V.SkipLogic is S, and the copy's Variable is null. A second should map V to W and check that the copy and W refer to each other while S and V are untouched. A third should rewire S against itself, once with an empty mapping expecting V and once with V mapped to W expecting W, since that is the case a careless simplification would break. Checking that an unmapped questionnaire version is still the same object on both sides completes the set.

@@ -3,8 +3,9 @@
  * pointing back at it and supports shallow and deep copies. Assigning Variable clears the old
  * variable's back-reference when it points here and sets the new variable's. A deep copy first
  * walks the conditions and the variable to map each original to a fresh copy. It then rewires the
- * copy's questionnaire version, variable and conditions to their mapped copies, keeping the
- * source's own questionnaire version and variable where they are not mapped.
+ * copy's questionnaire version, variable and conditions to their mapped copies. An unmapped
+ * questionnaire version is shared with the source. An unmapped variable stays with the source
+ * alone, because a variable has only one skip logic, and the copy is left without a variable.
  */
 using Evsano.API;
 using Evsano.API.Entities;
@@ -142,6 +143,12 @@
             this.ReplaceReferences(source, mapping, new HashSet<IEntity>());
         }
 
+        /// <summary>
+        /// Rewires this skip logic to the mapped counterparts of the source's references. The source
+        /// keeps its own variable: when that variable is not mapped, this skip logic ends up without
+        /// one, and a caller that wants to hand the variable over has to assign it explicitly.
+        /// An unmapped questionnaire version is shared.
+        /// </summary>
         public override void ReplaceReferences(IEntity source, IDictionary<IEntity, IEntity> mapping, ISet<IEntity> replacedEntities)
         {
             replacedEntities.Add(this);
@@ -166,17 +173,11 @@
                 }
             }
             
-            if (((VariableSkipLogic)source).Variable != null && mapping.TryGetValue(((VariableSkipLogic)source).Variable, out mappedEntity))
-            {
-                this.Variable = (Variable)mappedEntity;
-                if (!replacedEntities.Contains(mappedEntity))
-                {
-                    ((Variable)mappedEntity).ReplaceReferences(((VariableSkipLogic)source).Variable, mapping, replacedEntities);
-                }
-            }
-            
+            // Settles the variable completely, including the case where it is not mapped.
+            this.ReplaceVariable((VariableSkipLogic)source, mapping, replacedEntities);
+
             // Only mapped conditions are added to the copy, because ResetUnmappedReferences
-            // handles just QuestionnaireVersion and Variable. For example, deep-copying skip logic
+            // handles just QuestionnaireVersion. For example, deep-copying skip logic
             // with conditions C1 and C2 maps both, so the copy's list gets the copies of C1 and
             // C2.
             foreach (SkipLogicCondition item in ((VariableSkipLogic)source).SkipLogicConditions.ToArray())
@@ -193,6 +194,31 @@
 
         }
 
+        /// <summary>
+        /// Points this skip logic at the mapped counterpart of the source's variable, or leaves it
+        /// without a variable when there is no counterpart.
+        /// </summary>
+        private void ReplaceVariable(VariableSkipLogic source, IDictionary<IEntity, IEntity> mapping, ISet<IEntity> replacedEntities)
+        {
+            IEntity mappedEntity;
+
+            if (source.Variable != null && mapping.TryGetValue(source.Variable, out mappedEntity))
+            {
+                this.Variable = (Variable)mappedEntity;
+                if (!replacedEntities.Contains(mappedEntity))
+                {
+                    ((Variable)mappedEntity).ReplaceReferences(source.Variable, mapping, replacedEntities);
+                }
+            }
+            else if (!ReferenceEquals(source, this))
+            {
+                // Assigning the source's variable here would run FixupVariable and take the
+                // variable away from the source. Skip logic rewired against itself is its own
+                // source, so it keeps the variable it has.
+                this.Variable = null;
+            }
+        }
+
         private void ResetUnmappedReferences(IEntity source, IDictionary<IEntity, IEntity> mapping)
         {
 
@@ -203,12 +229,8 @@
                 this.QuestionnaireVersion = ((VariableSkipLogic)source).QuestionnaireVersion;
             }
 
-            // Likewise, an unmapped or null Variable is taken from the source; assigning it runs
-            // FixupVariable, which points that variable's SkipLogic at the copy.
-            if (((VariableSkipLogic)source).Variable == null || !mapping.ContainsKey(((VariableSkipLogic)source).Variable))
-            {
-                this.Variable = ((VariableSkipLogic)source).Variable;
-            }
+            // Variable is not shared like this, because it can point back at only one skip logic;
+            // ReplaceVariable has already settled it.
 
         }
         #endregion
